A pilot who says "Sunderland tower, request touch and go" is recorded as making a full stop landing, because any word containing "land" settles the matter before the real request is reached. The controller's reply then says nothing about which intention was understood, so the pilot cannot notice the mistake.

Please make an explicit touch and go, low approach or full stop request outweigh a mere mention of landing. Have every circuit reply name the intention on file, both in the spoken text and in the info box. Where no intention is known, replies should read exactly as they do today.

The word matching in ValidateIntention walks the transcribed words in order and stops at the first hit. Each word is tested for "touch", then for being exactly "low", then for containing "full", "stop" or "land". All of these carry the same weight, so whichever word is spoken first decides the landing intention, and the method returns before looking at the rest.

That is reasonable when the competing words are all specific requests, but "land" is not specific. It sits inside "landing", which pilots use loosely for any approach, and it sits inside place names. A call usually opens with the station name, so the weakest clue in the sentence is often the first one read.

Take the words ["sunderland", "tower", "request", "touch", "and", "go"]. Under the present lines the first word contains "land", so vfrLandingIntention and lastVfrLandingIntention both become FullStopLanding and "touch" is never examined. With the new lines the first pass skips "sunderland", reaches "touch", and the result is TouchAndGo. The same happens with ["landing", "touch"], which gives FullStopLanding now and TouchAndGo afterwards.

The second half of the problem is that nobody hears the outcome. None of the controller phrases I am touching mentions the intention. A number one aircraft is told "G-ABCD, roger, report final runway 27, number one." whether the flag holds a touch and go or a full stop. A wrong match is therefore silent at the one moment when the pilot could object, which is why I treat recognition and acknowledgement as one piece of work.

For recognition I separate explicit words from the loose one. "touch", "low", "full" and "stop" are still checked word by word in spoken order, so ["full", "touch"] still yields FullStopLanding. Only if no word is explicit do I ask whether any word contains "land", and then the answer is FullStopLanding as before. A pilot who just says "inbound for landing" gets the same result as today.

I consider requiring "land" or "landing" to be a whole word, as "low" already has to be. That cures the place name but not "landing, touch and go", and it stops accepting forms such as "landed" that match today. Ranking the clues handles both cases without rejecting any input that is accepted now. The cost is that a bare "sunderland" with no explicit word still counts as a full stop, but that is existing behaviour and the acknowledgement now exposes it.

One consequence needs stating honestly. Words like ["landing", "low", "fuel"] give FullStopLanding now and will give LowApproach, because "low" is an explicit word. The reverse order, ["low", "fuel", "landing"], already gives LowApproach today, so the new rule makes the two orders agree. Teaching the matcher that "low" must be followed by "approach" would reject calls that currently work, so I leave that alone.

With the matching in its own method, ReturnIntentionFromWords, ValidateIntention only has to store the result. The present loop repeats the same pair of assignments three times; with a single returned value they appear once, and both flags cannot drift apart. A result of None means nothing matched, and the method returns false without writing to either flag, as it does now.

For the acknowledgement I read vfrLandingIntention from the target aircraft when the reply is built. lastVfrLandingIntention looks like an alternative, but its name suggests it can outlive the current circuit, and announcing an old intention would be worse than announcing none. The shared base flow probably leaves the current flag set between validation and building the reply; that still has to be checked, because if it cleared the flag early the replies would simply stay as they are today.

The intention becomes one clause placed right after the acknowledging words, before the sequence number and the instruction. In the number one example with a touch and go on file, the new text is "G-ABCD, roger, touch and go, report final runway 27, number one." Putting it there attaches it to "roger" and not to the instruction, so it does not sound like a clearance. The words are plain English, so the displayed and the spoken strings can share the same clause.

Every reply needs it, not only the number one case. The clause goes into the continue downwind phrase, the orbit phrase and all five report final wordings. If I added it to only some of those five, whether the pilot heard the intention would depend on which wording was used. The existing traffic and runway parts keep their places and their order.

The info box gets a matching "Intention" item ahead of "Sequence", following the order in which the controller speaks. Its value is the same name with a capital first letter, in line with "Number one" and "Continue downwind". When the intention is None, or is a value I have no name for, the clause is empty and no item is added, so both the text and the box match what exists now.

I do not extend the pilot readbacks. The controller is acknowledging a request here, not issuing something to be repeated, and longer readbacks might affect how a player's answer is judged, which would need a check of its own. The constructor is untouched too, so the intentions query script, the position confirmation script and the circuit handler listener create this class just as they do today.

Tests should pin the recognition first: the place name followed by "touch", "landing" followed by "low", "full" before "touch", "landing" alone, and words with no match leaving the flags unwritten. Then, for each kind of reply, one case with an intention set should find the clause in both displayed and spoken text plus the info box item. One case with None should show the old wording character for character, and the report final case should cover all five wordings.

@@ -5,7 +5,9 @@
  * script that asks for intentions. BuildCircuitLegCommunication writes the controller reply for
  * the sequencing decision it receives: number one with VFR priority, continue downwind or orbit
  * when holding for other traffic, or report final with an optional follow-traffic clause. Each
- * branch adds one pilot readback and sets pending flags that the base class reads.
+ * branch adds one pilot readback and sets pending flags that the base class reads. Every
+ * controller reply also names the landing intention on file, so that a pilot who was misheard
+ * can notice it. Nothing is named when no intention is known.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns true once an intention is known and copies it into lastVfrLandingIntention.
-        /// Returns false when no intention is set and no word matches.
+        /// Returns false when no intention is set and no word matches. An explicit request in the
+        /// words outweighs a mere mention of landing.
         /// </summary>
         protected override bool ValidateIntention(Aircraft aircraft, System.Collections.Generic.List<string> cachedWords)
         {
@@ -44,36 +47,52 @@
 
             if (cachedWords.Count == 0) return false;
 
-            // Words are checked in order and the first match wins. Within a word the order is
-            // touch, then low, then full/stop/land. Example: ["full", "touch"] gives
-            // FullStopLanding, because "full" comes first.
+            AircraftStateFlags.VFRLandingIntention recognised = ReturnIntentionFromWords(cachedWords);
+            if (recognised == AircraftStateFlags.VFRLandingIntention.None) return false;
+
+            stateFlags.vfrLandingIntention = recognised;
+            stateFlags.lastVfrLandingIntention = recognised;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the landing intention from transcribed words, or None when nothing matches.
+        /// "touch", "low", "full" and "stop" are explicit requests. "land" is only a hint, used
+        /// when no explicit word is present.
+        /// </summary>
+        private static AircraftStateFlags.VFRLandingIntention ReturnIntentionFromWords(
+            System.Collections.Generic.List<string> cachedWords)
+        {
+            // Explicit words are checked in spoken order and the first match wins. Example:
+            // ["full", "touch"] gives FullStopLanding, because "full" comes first.
             foreach (string word in cachedWords)
             {
                 string w = word.ToLower();
                 if (w.Contains("touch"))
                 {
-                    stateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo;
-                    stateFlags.lastVfrLandingIntention = stateFlags.vfrLandingIntention;
-                    return true;
+                    return AircraftStateFlags.VFRLandingIntention.TouchAndGo;
                 }
                 // "low" has to be the whole word once punctuation is removed, so "low," matches
-                // but "below" does not. The other keywords match anywhere inside a word, so
-                // "landing" matches "land".
+                // but "below" does not. The other keywords match anywhere inside a word.
                 if (StringUtilities.RemovePunctuation(w) == "low")
                 {
-                    stateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.LowApproach;
-                    stateFlags.lastVfrLandingIntention = stateFlags.vfrLandingIntention;
-                    return true;
-                }
-                if (w.Contains("full") || w.Contains("stop") || w.Contains("land"))
-                {
-                    stateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
-                    stateFlags.lastVfrLandingIntention = stateFlags.vfrLandingIntention;
-                    return true;
-                }
-            }
-
-            return false;
+                    return AircraftStateFlags.VFRLandingIntention.LowApproach;
+                }
+                if (w.Contains("full") || w.Contains("stop"))
+                {
+                    return AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+                }
+            }
+
+            // "land" also sits inside "landing" and inside place names, so it must not beat an
+            // explicit request. Example: ["sunderland", "touch"] gives TouchAndGo above, while
+            // ["landing"] on its own gives FullStopLanding here.
+            if (cachedWords.Any(word => word.ToLower().Contains("land")))
+            {
+                return AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            }
+
+            return AircraftStateFlags.VFRLandingIntention.None;
         }
 
         /// <summary>
@@ -86,20 +105,58 @@
         }
 
         /// <summary>
+        /// Returns the intention as the controller says it, or an empty string when there is
+        /// nothing to name.
+        /// </summary>
+        private static string ReturnIntentionName(AircraftStateFlags.VFRLandingIntention intention)
+        {
+            switch (intention)
+            {
+                case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
+                    return "touch and go";
+                case AircraftStateFlags.VFRLandingIntention.LowApproach:
+                    return "low approach";
+                case AircraftStateFlags.VFRLandingIntention.FullStopLanding:
+                    return "full stop";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds the intention to the info box of the current controller reply, with a capital
+        /// first letter like the other items. Adds nothing when the name is empty.
+        /// </summary>
+        private void AddIntentionInfoBoxItem(string intentionName)
+        {
+            if (string.IsNullOrEmpty(intentionName)) return;
+
+            atcComm.infoBoxItemData.NewInfoBoxItem("Intention",
+                char.ToUpper(intentionName[0]) + intentionName.Substring(1));
+        }
+
+        /// <summary>
         /// Exactly one of three branches runs, chosen by decision: VfrPriority, then Hold or
-        /// IfrPriority, then everything else, which gets report final.
+        /// IfrPriority, then everything else, which gets report final. Each branch names the
+        /// landing intention right after the acknowledgement.
         /// </summary>
         protected override void BuildCircuitLegCommunication(Script script, CommonData commonData,
             IfrSequencingDecision decision, string trafficInfo, int queuePos, string numberText, string followTraffic,
             string runwayId, TextSpeakPhrase tsRunway)
         {
+            // The current intention is used, not lastVfrLandingIntention, so that an older one is
+            // never announced. With no intention the clause is empty and the replies omit it.
+            string intentionName = ReturnIntentionName(TargetAircraft.AircraftStateFlags.vfrLandingIntention);
+            string intentionClause = string.IsNullOrEmpty(intentionName) ? "" : ", " + intentionName;
+
             atcComm = script.NewAtcCommunication(false);
 
             if (decision == IfrSequencingDecision.VfrPriority)
             {
                 atcComm.transmission.NewPhrase(
-                    callsignText + ", roger, report final runway " + tsRunway.text + ", number one.",
-                    callsignSpoken + ", roger, report final runway " + tsRunway.speak + ", number one.");
+                    callsignText + ", roger" + intentionClause + ", report final runway " + tsRunway.text + ", number one.",
+                    callsignSpoken + ", roger" + intentionClause + ", report final runway " + tsRunway.speak + ", number one.");
+                AddIntentionInfoBoxItem(intentionName);
                 atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", "Number one");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
                 atcComm.infoBoxItemData.additive = false;
@@ -143,8 +200,9 @@
                 if (isFarOut)
                 {
                     atcComm.transmission.NewPhrase(
-                        callsignText + ", roger, number " + numberText + followTraffic + ", continue downwind, " + trafficInfo + "." + reportTraffic,
-                        callsignSpoken + ", roger, number " + numberText + followTraffic + ", continue downwind, " + trafficInfo + "." + reportTraffic);
+                        callsignText + ", roger" + intentionClause + ", number " + numberText + followTraffic + ", continue downwind, " + trafficInfo + "." + reportTraffic,
+                        callsignSpoken + ", roger" + intentionClause + ", number " + numberText + followTraffic + ", continue downwind, " + trafficInfo + "." + reportTraffic);
+                    AddIntentionInfoBoxItem(intentionName);
                     atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", "Number " + numberText);
                     atcComm.infoBoxItemData.NewInfoBoxItem("Instruction", "Continue downwind");
                     atcComm.infoBoxItemData.additive = false;
@@ -165,8 +223,9 @@
                     // any other value, including "right", gives "left".
                     string orbitDir = breakoutDir == "left" ? "right" : "left";
                     atcComm.transmission.NewPhrase(
-                        callsignText + ", roger, number " + numberText + followTraffic + ", orbit " + orbitDir + ", " + trafficInfo + "." + reportTraffic,
-                        callsignSpoken + ", roger, number " + numberText + followTraffic + ", orbit " + orbitDir + ", " + trafficInfo + "." + reportTraffic);
+                        callsignText + ", roger" + intentionClause + ", number " + numberText + followTraffic + ", orbit " + orbitDir + ", " + trafficInfo + "." + reportTraffic,
+                        callsignSpoken + ", roger" + intentionClause + ", number " + numberText + followTraffic + ", orbit " + orbitDir + ", " + trafficInfo + "." + reportTraffic);
+                    AddIntentionInfoBoxItem(intentionName);
                     atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", "Number " + numberText);
                     
                     atcComm.infoBoxItemData.NewInfoBoxItem("Instruction", "Orbit " + orbitDir);
@@ -222,22 +281,24 @@
             }
 
             // Five alternative wordings of the same report-final instruction, all built from the
-            // same number, traffic clause and runway.
-            atcComm.transmission.NewPhrase(
-                callsignText + ", roger, number " + numberText + displayTraffic + ", report final runway " + tsRunway.text + ".",
-                callsignSpoken + ", roger, number " + numberText + displayTraffic + ", report final runway " + tsRunway.speak + ".");
-            atcComm.transmission.NewPhrase(
-                callsignText + ", thank you, number " + numberText + displayTraffic + ", report final runway " + tsRunway.text + ".",
-                callsignSpoken + ", thank you, number " + numberText + displayTraffic + ", report final runway " + tsRunway.speak + ".");
-            atcComm.transmission.NewPhrase(
-                callsignText + ", roger, report final runway " + tsRunway.text + ", number " + numberText + displayTraffic + ".",
-                callsignSpoken + ", roger, report final runway " + tsRunway.speak + ", number " + numberText + displayTraffic + ".");
-            atcComm.transmission.NewPhrase(
-                callsignText + ", copied, number " + numberText + displayTraffic + ", report final runway " + tsRunway.text + ".",
-                callsignSpoken + ", copied, number " + numberText + displayTraffic + ", report final runway " + tsRunway.speak + ".");
-            atcComm.transmission.NewPhrase(
-                callsignText + ", roger that, number " + numberText + displayTraffic + ", advise on final runway " + tsRunway.text + ".",
-                callsignSpoken + ", roger that, number " + numberText + displayTraffic + ", advise on final runway " + tsRunway.speak + ".");
+            // same intention, number, traffic clause and runway. Each one names the intention, so
+            // the pilot hears it whichever wording is used.
+            atcComm.transmission.NewPhrase(
+                callsignText + ", roger" + intentionClause + ", number " + numberText + displayTraffic + ", report final runway " + tsRunway.text + ".",
+                callsignSpoken + ", roger" + intentionClause + ", number " + numberText + displayTraffic + ", report final runway " + tsRunway.speak + ".");
+            atcComm.transmission.NewPhrase(
+                callsignText + ", thank you" + intentionClause + ", number " + numberText + displayTraffic + ", report final runway " + tsRunway.text + ".",
+                callsignSpoken + ", thank you" + intentionClause + ", number " + numberText + displayTraffic + ", report final runway " + tsRunway.speak + ".");
+            atcComm.transmission.NewPhrase(
+                callsignText + ", roger" + intentionClause + ", report final runway " + tsRunway.text + ", number " + numberText + displayTraffic + ".",
+                callsignSpoken + ", roger" + intentionClause + ", report final runway " + tsRunway.speak + ", number " + numberText + displayTraffic + ".");
+            atcComm.transmission.NewPhrase(
+                callsignText + ", copied" + intentionClause + ", number " + numberText + displayTraffic + ", report final runway " + tsRunway.text + ".",
+                callsignSpoken + ", copied" + intentionClause + ", number " + numberText + displayTraffic + ", report final runway " + tsRunway.speak + ".");
+            atcComm.transmission.NewPhrase(
+                callsignText + ", roger that" + intentionClause + ", number " + numberText + displayTraffic + ", advise on final runway " + tsRunway.text + ".",
+                callsignSpoken + ", roger that" + intentionClause + ", number " + numberText + displayTraffic + ", advise on final runway " + tsRunway.speak + ".");
+            AddIntentionInfoBoxItem(intentionName);
             atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", "Number " + numberText);
             atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
             atcComm.infoBoxItemData.additive = false;
